Reordering periods goes wrong when some of the periods sent share a display weight. They are renumbered 0, 1, 2 and so on, with no regard for periods outside the request, so they can jump ahead of those or tie with them. An id sent twice triggers the same renumbering even when all weights differ.

Requested periods should end up in the requested order within the places they already hold. The others should keep their place around them, with weights moving up only where room is needed. A repeated id should count once, at its first position. Requests without shared weights or repeated ids must behave as today.

The reorder operation has two ways of choosing weights. Normally it sorts the weights the requested periods already have and hands them back out in request order, which is a sound idea: the group occupies the same slots as before, and nothing outside the request is affected. When hasDuplicateOriginals is true it gives up on those slots and uses the loop index as the weight, and that is where the trouble starts.

The index has no relation to where the group sits among the other periods. Take A=5, B=5 and C=7 in the request, with Y=1 and X=6 outside it, and a request of [C, B, A]. Today C becomes 0, B becomes 1 and A becomes 2. C now sorts ahead of Y, B ties with Y, and X, which sat between the tied pair and C, now comes after all three. The caller only asks to rearrange three periods and ends up moving them past two others.

Repeated ids reach the same branch by accident. Each occurrence adds the entity again, so its weight appears twice in the sorted list and looks like a tie. For A=10 and B=20 with [A, B, A], the loop gives A 0, B 1 and then A 2, so the result is B before A on tiny weights, although no two periods share a weight at all.

I deal with the repeats where the ids are collected. A set remembers every id seen so far, and a later occurrence is skipped just as an empty Guid is. The first mention fixes the position, which seems the least surprising reading of an ordered list. With [A, B, A] the collected list is A, B, the weights are 10 and 20, and nothing needs writing. The same set is useful later for telling requested periods from the rest.

For genuine ties the simplest repair would be to bump within the group only: 5, 5, 7 becomes 5, 6, 7. That keeps the group in its neighbourhood and needs no extra read. It still is not right, because in the example B would land on 6 together with X. Any answer that ignores the surrounding periods can create such a collision, so in the tied case I have to look at them.

Starting from the lowest requested weight is enough. Weights only ever move up, so a period below that point can neither collide with the group nor need to move. I read the periods at or above it through EntityListHelper, which already serves listing, and filter out the requested ids. Inactive periods are included on purpose, since they also carry a weight and can show up again in a listing.

The read then fetches each neighbour with BaseEntity<Periods>.Get, the same call used for the requested ids, so that every period I may have to write is a proper entity in this scope. That is one lookup per neighbour, which is acceptable for a table of this kind and probably cheap if the session already holds the rows. I ask for an unlimited page, because a truncated neighbourhood would silently bring the collisions back. Whether the list helper accepts int.MaxValue as a page size still has to be checked.

With the neighbourhood in hand, the arrangement is the existing slot idea applied to positions instead of weights. I sort others and requested periods together by weight, then walk the result and fill each place held by a requested period with the next one in request order. OrderBy is stable, so putting the others first in the concatenation means they come first on a shared weight. That leaves them alone more often, since the requested periods are the ones that get pushed up.

The weights come last. I take the sorted weights of that sequence and raise one only when it is not far enough above the one before it. Two neighbours must differ if either of them is in the request, or if their weights differed before. The second condition matters: without it, others at 6 and 7 could both end at 7 once the first is pushed. Others that already share a weight with each other stay tied, because untangling them is not what the caller asks for.

Running the example through this gives the sequence C, B, X, A with starting weights 5, 5, 6, 7, which spread to 5, 6, 7, 8. C is 5, B is 6, X moves from 6 to 7 and A is 8, while Y is never read or written. The requested order holds, X still sits between the second and third of the group, and Y still comes first. If the three tied periods all have weight 0 and nothing else is around, the result is 0, 1, 2, just as it is now.

The untied case goes on using the requested entities and their sorted weights directly, with no extra read. A request of [C, A, B] with A=10, B=20 and C=30 still yields 10, 20 and 30 in that order. I considered sending everything through the wider arrangement for uniformity, but that would start resolving ties between a requested period and an outside one in requests that work today, which changes results nobody asks to change.

All weights are settled before the first Update, so a problem while reading or calculating leaves no entity touched. One such problem is arithmetic: if tied periods sit at int.MaxValue there is no higher weight to give. I make that addition checked, so it raises an exception and ends in the existing "Reorder failed." answer instead of wrapping to a negative weight and putting the period first. The index numbering does cope with that case today, but a weight there is extreme enough that a clear failure seems the right trade.

The write loop keeps its shape, including the check that skips periods whose weight is already right and the stop at the first failed update. What changes is that it walks the whole arranged sequence, so the period in a failure log line can be one the caller did not name. The closing log line still counts only the requested periods found, and its comment should say so. The comments at the top of the file and on the operation also need to admit that other periods may move.

Tests should pin down the mixed example with both X and Y present, checking all five weights, and the repeated id request, checking that A stays 10 and B stays 20. I would add a case with others at 6 and 7 behind a tied pair, so they are shown to stay distinct, and one with two others already tied, so they are shown to stay tied. An inactive neighbour deserves a case too, and the untied three-period request guards the behaviour that must not move.

@@ -5,7 +5,9 @@
  * work. A validated request then runs inside a DbScope body transaction whose final lambda logs
  * any exception it receives and answers with a generic error. Listing goes through
  * EntityListHelper with filtering, sorting and paging, while writes load or create Periods
- * entities, apply the request and turn the DbRR outcome into an EntityResult_Api.
+ * entities, apply the request and turn the DbRR outcome into an EntityResult_Api. Reordering
+ * stays within the weights the requested periods already hold, and moves other periods only when
+ * shared weights leave no room for the requested order.
  */
 using JalsaLix.ApiContracts;
 using Newtonsoft.Json;
@@ -300,7 +302,8 @@
 
         /// <summary>
         /// Reassigns displayweight so that the periods sort in the order their ids appear in
-        /// request.period_ids.
+        /// request.period_ids. Periods outside the request keep their place around them; their
+        /// weights are raised only when requested periods share a weight and room is needed.
         /// </summary>
         public System.IO.Stream ReorderPeriods(PeriodReorderRequest_Api request)
         {
@@ -332,11 +335,13 @@
             return new DbScope(null).RunBodyTransaction<System.IO.Stream>(dbScope =>
             {
                 var entities = new List<Periods>();
+                var requestedIds = new HashSet<Guid>();
                 // Empty Guids and ids with no row are skipped without error, so the reorder covers
-                // only the periods found, kept in request order.
+                // only the periods found, kept in request order. A repeated id counts once, at its
+                // first position.
                 foreach (Guid id in request.period_ids)
                 {
-                    if (id == Guid.Empty)
+                    if (id == Guid.Empty || !requestedIds.Add(id))
                         continue;
 
                     Periods entity = BaseEntity<Periods>.Get(dbScope, id);
@@ -356,29 +361,69 @@
                     .ToList();
 
                 // When two collected periods share a weight, the sorted slots cannot give a strict
-                // order, so the list index is used instead. A repeated id in the request also adds
-                // its weight twice and takes this path.
+                // order on their own, so the periods around them have to be taken into account.
                 bool hasDuplicateOriginals = originalWeights.Distinct().Count() != originalWeights.Count;
 
-                for (int i = 0; i < entities.Count; i++)
-                {
-                    // Example: a request [C, A, B] with weights A=10, B=20, C=30 gives slots [10,
-                    // 20, 30], so C becomes 10, A 20 and B 30, and periods outside the request
-                    // keep their weights. With weights 5, 5 and 7 the index path assigns 0, 1 and
-                    // 2 instead.
-                    int assignedWeight = hasDuplicateOriginals ? i : originalWeights[i];
-
-                    // Only periods whose weight actually changes are updated; in the example above
-                    // all three change, but a request already in order writes nothing.
-                    if (entities[i].displayweight != assignedWeight)
-                    {
-                        entities[i].displayweight = assignedWeight;
-                        DbRR updateResult = entities[i].Update(dbScope);
+                // ordered[i] is to receive weights[i]. Without shared weights only the requested
+                // periods are involved.
+                // Example: a request [C, A, B] with weights A=10, B=20, C=30 gives slots [10, 20,
+                // 30], so C becomes 10, A 20 and B 30, and periods outside the request keep their
+                // weights.
+                List<Periods> ordered = entities;
+                List<int> weights = originalWeights;
+
+                if (hasDuplicateOriginals)
+                {
+                    // Weights are only ever raised, so periods below the lowest requested weight
+                    // cannot be affected and are not read. Inactive periods hold a place too and
+                    // are included.
+                    int lowestWeight = originalWeights[0];
+                    PagedResult_Api<Period_Api> neighbours = EntityListHelper.RunList<Periods, Period_Api>(
+                        dbScope,
+                        query =>
+                        {
+                            query.Where(p => p.displayweight >= lowestWeight);
+                        },
+                        "displayweight",
+                        false,
+                        new EntityListRequest_Api().PageIndex,
+                        int.MaxValue,
+                        maxPageSize: int.MaxValue,
+                        map: MapPeriod);
+
+                    var others = new List<Periods>();
+                    foreach (Period_Api item in neighbours.Items)
+                    {
+                        if (requestedIds.Contains(item.period_id))
+                            continue;
+
+                        Periods other = BaseEntity<Periods>.Get(dbScope, item.period_id);
+                        if (other != null)
+                            others.Add(other);
+                    }
+
+                    // Example: a request [C, B, A] with weights A=5, B=5, C=7 and another period
+                    // X=6 gives the order C, B, X, A and the weights 5, 6, 7, 8.
+                    ordered = ArrangePeriods(entities, others);
+                    weights = SpreadPeriodWeights(ordered, entities);
+                }
+
+                // All weights are settled at this point, before the first write.
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    int assignedWeight = weights[i];
+
+                    // Only periods whose weight actually changes are updated, so a request already
+                    // in order and without shared weights writes nothing.
+                    if (ordered[i].displayweight != assignedWeight)
+                    {
+                        ordered[i].displayweight = assignedWeight;
+                        DbRR updateResult = ordered[i].Update(dbScope);
                         // The first failed update stops the loop and returns its message; updates
                         // issued earlier in the loop were already made in the same scope.
                         if (DbRRHelper.IsNotOk(updateResult))
                         {
-                            OnApiLog($"Out: {RRHelper.GetText(rrApiAuth)}: reorder period {EntityHelper.GetId(entities[i])} FAILED ({DbRRHelper.GetResult(updateResult)}): {DbRRHelper.GetMessage(updateResult)}", false);
+                            OnApiLog($"Out: {RRHelper.GetText(rrApiAuth)}: reorder period {EntityHelper.GetId(ordered[i])} FAILED ({DbRRHelper.GetResult(updateResult)}): {DbRRHelper.GetMessage(updateResult)}", false);
                             return WriteJsonResponse(new EntityResult_Api<Period_Api>
                             {
                                 IsError = true,
@@ -388,16 +433,16 @@
                     }
                 }
 
-                // The logged count covers every period found, including those whose weight did not
-                // change.
+                // The logged count covers every requested period found, including those whose weight
+                // did not change. Other periods that had to make room are not counted.
                 OnApiLog($"Out: {RRHelper.GetText(rrApiAuth)}: reordered {entities.Count} periods by user {CurrentUser?.UserId}", false);
                 return WriteJsonResponse(new EntityResult_Api<Period_Api>
                 {
                 });
             }, typeof(ApiPosServer), false, null, ex =>
             {
-                // Any exception during the loop is logged and the caller sees only "Reorder
-                // failed.".
+                // Any exception while working out or writing the weights is logged and the caller
+                // sees only "Reorder failed.".
                 OnApiLogEx($"In: {RRHelper.GetText(rrApiAuth)}: {ex}", typeof(ApiPosServer));
                 return WriteJsonResponse(new EntityResult_Api<Period_Api>
                 {
@@ -405,6 +450,67 @@
                     Message = "Reorder failed."
                 });
             });
+        }
+
+        /// <summary>
+        /// Merges the requested periods with the others around them by current weight, then fills
+        /// the places held by requested periods in the requested order. The others keep their
+        /// places.
+        /// </summary>
+        private static List<Periods> ArrangePeriods(List<Periods> requested, List<Periods> others)
+        {
+            var moving = new HashSet<Periods>(requested);
+
+            // OrderBy is stable, so on a shared weight the others come before the requested
+            // periods and are less likely to need a new weight.
+            List<Periods> arranged = others
+                .Concat(requested)
+                .OrderBy(p => p.displayweight)
+                .ToList();
+
+            int next = 0;
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                if (moving.Contains(arranged[i]))
+                {
+                    arranged[i] = requested[next];
+                    next++;
+                }
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Returns the weight for each arranged period: the weights already in use, raised just
+        /// enough that every requested period differs from its neighbours.
+        /// </summary>
+        private static List<int> SpreadPeriodWeights(List<Periods> arranged, List<Periods> requested)
+        {
+            var moving = new HashSet<Periods>(requested);
+
+            List<int> slots = arranged
+                .Select(p => p.displayweight)
+                .OrderBy(w => w)
+                .ToList();
+
+            var weights = new List<int>(slots);
+            for (int i = 1; i < weights.Count; i++)
+            {
+                // Two periods outside the request may stay tied if they were tied before, but
+                // raising one must not make it tie with the next.
+                bool mustDiffer = moving.Contains(arranged[i - 1])
+                    || moving.Contains(arranged[i])
+                    || slots[i] != slots[i - 1];
+
+                // Checked, so that running out of weights fails the reorder instead of wrapping
+                // round to a negative weight.
+                int lowestAllowed = mustDiffer ? checked(weights[i - 1] + 1) : weights[i - 1];
+                if (weights[i] < lowestAllowed)
+                    weights[i] = lowestAllowed;
+            }
+
+            return weights;
         }
     }
 }
